When a call to this store is rejected, the caller learns almost nothing about why. A bad page request gets only "Invalid group account page." and a bad source summary scope gets only "Invalid group source summary scope.". Neither says which field failed or what value it had. The template source lookup blames the link id even when the group id is the bad one. Each rejection should name the parameter or field at fault, say which rule it broke and give the value that was received. Exception types must stay as they are, so existing catch blocks keep working.

Each public method in this store starts with an argument guard, and all three guards throw something that is hard to act on. ReadPageAsync joins five conditions with `||` and throws one `ArgumentException` with the fixed text "Invalid group account page." and no parameter name. A page size of 0, a negative cursor and a 300-character search all produce the same message, with `ParamName` left null. The caller has to re-derive the rules to find out which one it broke.

ReadTemplateSourcesAsync has a sharper but misleading version of the same problem. It checks `groupId <= 0 || linkId <= 0` and always throws `new ArgumentOutOfRangeException(nameof(linkId))`. The comment beside it says this outright: either failing throws the same exception. A call with groupId 0 and linkId 5 therefore reports `linkId` as the parameter out of range. The link id is fine, and `ActualValue` is null. Anyone debugging from that exception is sent to the wrong argument.

ReadSourceSummariesAsync combines four checks: a non-positive group id, more than 100 ids, any non-positive id, and duplicates detected by comparing `Distinct().Count()` with the length. Any failure throws "Invalid group source summary scope." with no parameter name. This list comes from the caller, often built from a page of links, so a duplicate or a zero somewhere inside it is the likeliest mistake. The message gives neither the value nor its position.

What I want is for every rejection to say three things: which parameter (and, for the page request, which field) is at fault, which rule it broke, and the value received. The exception types stay exactly as they are. ReadPageAsync and ReadSourceSummariesAsync keep throwing `ArgumentException`, and ReadTemplateSourcesAsync keeps throwing `ArgumentOutOfRangeException`. Any `catch (ArgumentException)` around these calls keeps working. What a caller will notice is the message text and a `ParamName` that is now filled in. In the template case, a bad group id is now reported under `groupId` rather than `linkId`.

For ReadPageAsync I split the combined condition into five separate checks, in the same order the `||` chain evaluated them: group id, page size, cursor, account id, search length. They are built through one small static helper that returns the exception. The message keeps the existing "Invalid group account page." opening, so anything that matches on that prefix still matches. It then adds the field name from `nameof`, the rule, and the value, and the exception's parameter name is `request`. The optional fields keep their current semantics. `request.BeforeAccountGroupLinkId <= 0` is still false for a null, so an absent cursor or account filter passes as before. The existing comment about null comparisons stays true. For the search I deliberately report the length, not the text. The text is user input, and the rule is about length anyway.

As an example, a request with WhatsAppGroupId 12 and PageSize 0 currently throws "Invalid group account page." with a null ParamName. After the change it throws "Invalid group account page. PageSize must be between 1 and 100; got 0.", with ParamName `request`. A request with a 250-character search now says "Search must be at most 200 characters; got 250.".

For ReadTemplateSourcesAsync, the three-argument constructor `ArgumentOutOfRangeException(paramName, actualValue, message)` is the natural fit, since it already carries the offending value. I check groupId first and linkId second, each under its own `nameof`. With groupId 0 and linkId 5, the call now reports `groupId` with ActualValue 0, where today it reports `linkId` with no value. When both are invalid, the group is reported, because it is checked first. The old comment claims that either failure throws the same exception, which will no longer be true, so I rewrite it to describe the separate reports.

For ReadSourceSummariesAsync I keep the order: the group id first, then the count, then the individual ids. I replace the `Any` and `Distinct` pass with one indexed loop over `ids`, backed by a `HashSet<long>`. That loop can name the first bad id and where it sits. For `linkIds` of [4, 9, 4] the present code throws the generic scope message. The new code throws "Invalid group source summary scope: link ids must be distinct; 4 repeats at index 2.", with ParamName `linkIds`. A list of 101 ids reports the count, and a group id of -1 is reported under `groupId`.

One subtlety needs stating. The old code checked for non-positive ids across the whole array before looking for duplicates. The loop handles both per element. So for [5, 5, 0] the duplicate at index 1 is now reported before the zero at index 2. Both versions reject the input with an `ArgumentException`, and only the detail differs, so I accept this and note in the comment that the first failure by position is reported. The empty-list early return comes after the guard and is untouched, so an empty list still returns without opening a connection. `System.Linq` is still needed for `ToArray`, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered a single shared helper for all three methods. The three methods need different exception types and different message prefixes, though, and forcing them through one helper would either change a type or make the call sites noisier. A separate helper for the page message and one for the scope message is clearer. The template method keeps its BCL constructor directly. I also considered validating enum values read back from the database, but that would turn rows that are returned today into failures. That is a behaviour change the task does not ask for.

The class header says each method checks its arguments. I extend that sentence to say that the failure names the parameter or field and the value, so the summary matches the code. No SQL, ordinal, marker or mapping changes. Valid inputs take exactly the same path as today, and the desktop composition root still constructs the store with the same two arguments.

Tests should pin down four things. First, the exact exception type for each method, so no caller's catch breaks. Second, `ParamName`: `request` for page failures, `groupId` or `linkId` for template sources (including groupId 0 with linkId 5 reporting `groupId` and ActualValue 0), and `groupId` or `linkIds` for summaries. Third, that page messages still start with "Invalid group account page." and name the field and value, and that a null cursor, a null account id and a null search still pass. Fourth, for summaries, the reported index for a non-positive id and for a duplicate, the count for 101 ids, and that an empty list still returns an empty result without opening a connection.

@@ -1,8 +1,9 @@
 /*
  * Reads one WhatsApp group's account links, and the group-rule template sources under those links,
  * from SQL Server through an injected connection factory and a dialect that renders parameter
- * markers and binds values. Each method checks its arguments, opens its own connection, builds SQL
- * whose markers and parameters are added in matching ordinal order, and maps the rows into
+ * markers and binds values. Each method checks its arguments, failing with a message that names the
+ * parameter or field at fault and the value received, opens its own connection, builds SQL whose
+ * markers and parameters are added in matching ordinal order, and maps the rows into
  * application records. Account paging walks link ids downward with a cursor. Both template queries
  * append one shared predicate that removes producers whose owning operation setting or account has
  * been deleted.
@@ -66,13 +67,29 @@
     {
         // Null optional fields pass these checks because a null compared with 0 is false; only
         // supplied values must be positive. Page size must be 1 to 100 and search text at most 200
-        // characters.
-        if (request.WhatsAppGroupId <= 0 || request.PageSize is < 1 or > 100 ||
-            request.BeforeAccountGroupLinkId <= 0 ||
-            request.NotificationAccountId <= 0 ||
-            request.Search?.Length > 200)
-        {
-            throw new ArgumentException("Invalid group account page.");
+        // characters. Each failure names the field, its rule and the value received.
+        if (request.WhatsAppGroupId <= 0)
+        {
+            throw InvalidPage(nameof(request.WhatsAppGroupId), "must be positive", request.WhatsAppGroupId);
+        }
+        if (request.PageSize is < 1 or > 100)
+        {
+            throw InvalidPage(nameof(request.PageSize), "must be between 1 and 100", request.PageSize);
+        }
+        if (request.BeforeAccountGroupLinkId <= 0)
+        {
+            throw InvalidPage(nameof(request.BeforeAccountGroupLinkId), "must be positive when supplied",
+                request.BeforeAccountGroupLinkId);
+        }
+        if (request.NotificationAccountId <= 0)
+        {
+            throw InvalidPage(nameof(request.NotificationAccountId), "must be positive when supplied",
+                request.NotificationAccountId);
+        }
+        if (request.Search?.Length > 200)
+        {
+            // Only the length is reported; the search text itself is not echoed.
+            throw InvalidPage(nameof(request.Search), "must be at most 200 characters", request.Search?.Length);
         }
         using var connection = await connectionFactory.OpenAsync(ct).ConfigureAwait(false);
         using var command = connection.CreateCommand();
@@ -159,13 +176,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a page validation failure that keeps the original "Invalid group account page."
+    /// opening and then names the field, the rule it broke and the value received.
+    /// </summary>
+    private static ArgumentException InvalidPage(string field, string rule, object? value) =>
+        new ArgumentException($"Invalid group account page. {field} {rule}; got {value ?? "null"}.", "request");
+
     public async Task<IReadOnlyList<TemplateProducerOption>> ReadTemplateSourcesAsync(
         long groupId, long linkId, CancellationToken ct)
     {
-        // Both ids must be positive; either failing throws the same exception.
-        if (groupId <= 0 || linkId <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(linkId));
+        // Both ids must be positive. Each is reported under its own parameter name with the value
+        // received; the group id is checked first.
+        if (groupId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupId), groupId, "WhatsApp group id must be positive.");
+        }
+        if (linkId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(linkId), linkId, "Account group link id must be positive.");
         }
         using var connection = await connectionFactory.OpenAsync(ct).ConfigureAwait(false);
         using var command = connection.CreateCommand();
@@ -208,10 +237,27 @@
         ArgumentNullException.ThrowIfNull(linkIds);
         var ids = linkIds.ToArray();
         // Accepts up to 100 distinct positive link ids. Duplicates, non-positive ids or more than
-        // 100 ids throw.
-        if (groupId <= 0 || ids.Length > 100 || ids.Any(id => id <= 0) || ids.Distinct().Count() != ids.Length)
-        {
-            throw new ArgumentException("Invalid group source summary scope.");
+        // 100 ids throw. The first failure, by position for link ids, names the parameter at fault
+        // and the offending value.
+        if (groupId <= 0)
+        {
+            throw InvalidScope(nameof(groupId), $"group id must be positive; got {groupId}");
+        }
+        if (ids.Length > 100)
+        {
+            throw InvalidScope(nameof(linkIds), $"at most 100 link ids are allowed; got {ids.Length}");
+        }
+        var seen = new HashSet<long>();
+        for (var index = 0; index < ids.Length; index++)
+        {
+            if (ids[index] <= 0)
+            {
+                throw InvalidScope(nameof(linkIds), $"link ids must be positive; got {ids[index]} at index {index}");
+            }
+            if (!seen.Add(ids[index]))
+            {
+                throw InvalidScope(nameof(linkIds), $"link ids must be distinct; {ids[index]} repeats at index {index}");
+            }
         }
         // An empty list returns before any connection is opened. Without this, the IN clause would
         // be empty.
@@ -293,4 +339,10 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds a source summary scope failure that names the parameter at fault and what was wrong.
+    /// </summary>
+    private static ArgumentException InvalidScope(string paramName, string detail) =>
+        new ArgumentException($"Invalid group source summary scope: {detail}.", paramName);
 }
